The header list dialog saves rules in the order they appear in the list, but the user cannot change that order. The only workaround is to remove a rule and add it again. That puts it at the bottom, and it comes back as a freshly built rule, so all its configuration is lost. Users need a way to move the selected header rule up or down, by button and by keyboard, and keep its settings. The controls should be unavailable when the move makes no sense.

When OK is pressed, the form walks `HeadersLB.Items` in display order, clears the caller's `m_headerslist` and refills it one `WordsCLID` at a time. So the position of an entry in the list box is the position it gets in the saved list. Nothing in the form can change that position. `AddBtn_Click` always appends through `m_handler.Add`. `RemoveBtn_Click` removes the selected index through `m_handler.Remove` and then clamps the selection. Delete in `HeadersLB_KeyDown` just forwards to remove.

The only way to reorder is therefore remove-and-re-add. That is expensive. Re-adding goes through `StringValueForm` again, builds a brand new `WordsCLID` from `m_formformat` and the upper-cased name, and runs `m_handler.Setup` on it. Whatever the user had configured on the old rule is gone.

Take a concrete case. The list holds A, B and C, each configured, and the user wants A, C, B. Today they must remove B, press Add and type "b", and configure B again from scratch. The result is A, C, B, but B's words are new. With the change, the user selects C at index 2 and presses Move Up or Ctrl+Up. The list becomes A, C, B with C selected at index 1, and OK hands back the same three `WordsCLID` objects in that order.

The form needs two buttons, Move Up and Move Down, placed in the free space to the right of the list box under Add and Remove. Add sits at y=64 and Remove at y=96, and the list box runs from y=56 to y=216. Putting the new buttons at y=144 and y=176 keeps them beside the list and above OK and Cancel at y=224. In tab order they belong after Remove. They take TabIndex 4 and 5, and OK and Cancel shift to 6 and 7. This changes only focus order, not how the dialog behaves for the caller.

The main question is how to move an item. The form deliberately routes list changes through `ClickListHandler`; the remove code says it goes through the handler rather than `Items` directly. Shuffling `HeadersLB.Items` by hand would probably leave the handler's own bookkeeping out of step. The handler calls this file already uses are `Add`, `Remove(int)`, `RemoveAll`, `Setup` and `CheckAndSetup`. I don't want to assume it has an insert.

What the file does show is a safe way to rebuild the whole list. `HeaderListWordsForm_Load` wraps each `WordsCLID` in a new `ClickListItem` with `ClickListItemFlags.FullRowSelect`. The OK path calls `RemoveAll` after copying out the `CLID`s. That means the rule's state lives in the `WordsCLID`, not in the `ClickListItem` wrapper. Otherwise Load-after-OK would lose it.

So moving works like this. A helper collects the `WordsCLID` of every item in display order into an `ArrayList` and moves one entry with `RemoveAt` and `Insert`. It then calls `m_handler.RemoveAll()` and adds a fresh `ClickListItem` per entry, exactly as Load does. The rebuild is wrapped in `BeginUpdate` and `EndUpdate` on the list box so it does not flicker, with `EndUpdate` in a `finally`. Afterwards the moved item is selected at its new index.

Rebuilding the whole list for one step is O(n). Header lists here are short, and this approach relies only on calls the form already makes. That is worth more than avoiding a rebuild.

The helper must refuse work that makes no sense. If either index is outside 0..Count-1, or the two are equal, it returns and leaves the list alone. The button handlers compute the target themselves. Up acts only when `SelectedIndex > 0`. Down acts only when `SelectedIndex` is non-negative and less than `Items.Count - 1`. With no selection, or with the first item selected and Up pressed, nothing happens. Both handlers return focus to the list box in a `finally`, in the same style as `RemoveBtn_Click`, so keyboard users can keep going.

Keyboard support belongs in `HeadersLB_KeyDown` next to the Delete handling. Ctrl+Up and Ctrl+Down call the button handlers and set `e.Handled = true`. Setting Handled matters. Without it the list box would also process the arrow key and move the selection one step after the item has already moved, so the highlight would land on the wrong row. Plain Up and Down without Ctrl keep their normal meaning of moving the selection.

The buttons should only be enabled when they can act. A small method sets `UpBtn.Enabled` to `SelectedIndex > 0`, and `DownBtn.Enabled` to a valid index that is not the last. It runs from a new `SelectedIndexChanged` handler on the list box. That covers selection set by `AddBtn_Click`, by the move helper and by clicking.

I also call it explicitly in two places. The first is Load, right after the items are filled and before the empty-list check. An empty list with the add prompt cancelled would otherwise leave both buttons in their default enabled state. The second is the `finally` of `RemoveBtn_Click`. I am not sure the list box fires `SelectedIndexChanged` when the last remaining item is removed and the selection simply disappears. Calling it there costs nothing and keeps the buttons right.

Nothing a caller relies on changes. `HeadersList` still stores and returns the same `ArrayList` reference. OK still refuses an empty list, still stops at the first item failing `CheckAndSetup`, and still clears and refills the caller's list only after every check passes. Cancel still leaves the list untouched. The existing usage of constructing the form with the CLID, label, selection and format, then assigning and reading `HeadersList`, compiles and behaves as before. The only difference is that the order it reads back can now be one the user chose.

Moving never creates or drops a `WordsCLID`. It also never runs `Setup` or `CheckAndSetup`, so the user is not asked to configure anything again. Duplicate detection in Add is unaffected, since it compares `HeaderID` values, which a move does not touch.

A test should pin down four things. First, moving the last item up in a three-item list yields the first, last, middle order and leaves the moved item selected. Second, Up on the first item and Down on the last item leave the list and selection unchanged, with the matching button disabled. Third, after a move and OK, `HeadersList` contains the very same `WordsCLID` instances, only reordered, with their configuration intact. Fourth, Ctrl+Up moves the item without the list box also shifting the selection.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Button AddBtn;
 		private System.Windows.Forms.Button RemoveBtn;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button UpBtn;
+		private System.Windows.Forms.Button DownBtn;
 
 		/// <summary>
 		/// Required designer variable.
@@ -90,6 +92,8 @@
 			this.OKBtn = new System.Windows.Forms.Button();
 			this.AddBtn = new System.Windows.Forms.Button();
 			this.RemoveBtn = new System.Windows.Forms.Button();
+			this.UpBtn = new System.Windows.Forms.Button();
+			this.DownBtn = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -100,6 +104,7 @@
 			this.HeadersLB.Size = new System.Drawing.Size(400, 160);
 			this.HeadersLB.TabIndex = 1;
 			this.HeadersLB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HeadersLB_KeyDown);
+			this.HeadersLB.SelectedIndexChanged += new System.EventHandler(this.HeadersLB_SelectedIndexChanged);
 			// 
 			// CancelBtn
 			// 
@@ -108,7 +113,7 @@
 			this.CancelBtn.Location = new System.Drawing.Point(424, 224);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(90, 24);
-			this.CancelBtn.TabIndex = 5;
+			this.CancelBtn.TabIndex = 7;
 			this.CancelBtn.Text = "&Cancel";
 			this.CancelBtn.Click += new System.EventHandler(this.CancelBtn_Click);
 			// 
@@ -118,7 +123,7 @@
 			this.OKBtn.Location = new System.Drawing.Point(328, 224);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(90, 24);
-			this.OKBtn.TabIndex = 4;
+			this.OKBtn.TabIndex = 6;
 			this.OKBtn.Text = "&OK";
 			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
 			// 
@@ -142,6 +147,26 @@
 			this.RemoveBtn.Text = "&Remove";
 			this.RemoveBtn.Click += new System.EventHandler(this.RemoveBtn_Click);
 			// 
+			// UpBtn
+			// 
+			this.UpBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.UpBtn.Location = new System.Drawing.Point(424, 144);
+			this.UpBtn.Name = "UpBtn";
+			this.UpBtn.Size = new System.Drawing.Size(90, 24);
+			this.UpBtn.TabIndex = 4;
+			this.UpBtn.Text = "Move &Up";
+			this.UpBtn.Click += new System.EventHandler(this.UpBtn_Click);
+			// 
+			// DownBtn
+			// 
+			this.DownBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.DownBtn.Location = new System.Drawing.Point(424, 176);
+			this.DownBtn.Name = "DownBtn";
+			this.DownBtn.Size = new System.Drawing.Size(90, 24);
+			this.DownBtn.TabIndex = 5;
+			this.DownBtn.Text = "Move &Down";
+			this.DownBtn.Click += new System.EventHandler(this.DownBtn_Click);
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 16);
@@ -159,6 +184,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.AddBtn);
 			this.Controls.Add(this.RemoveBtn);
+			this.Controls.Add(this.UpBtn);
+			this.Controls.Add(this.DownBtn);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.HeadersLB);
@@ -180,6 +207,7 @@
 			{
 				m_handler.Add(new ClickListItem(wc,ClickListItemFlags.FullRowSelect));
 			}
+			UpdateMoveButtons();
 			if( m_headerslist.Count == 0 )
 			{
 				AddBtn_Click(sender,e);
@@ -322,6 +350,7 @@
 			}
 			finally
 			{
+				UpdateMoveButtons();
 				HeadersLB.Focus();
 			}
 		}
@@ -333,6 +362,102 @@
 				RemoveBtn_Click(sender,e);
 				e.Handled = true;
 			}
+			else if( e.Control && e.KeyCode == Keys.Up )
+			{
+				// Handled so the list box does not also move the selection after the item moved.
+				UpBtn_Click(sender,e);
+				e.Handled = true;
+			}
+			else if( e.Control && e.KeyCode == Keys.Down )
+			{
+				DownBtn_Click(sender,e);
+				e.Handled = true;
+			}
+		}
+
+		private void HeadersLB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+		/// <summary>
+		/// Move Up button clicked.
+		/// </summary>
+		private void UpBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int ix = HeadersLB.SelectedIndex;
+				if( ix > 0 )
+				{
+					MoveItem(ix,ix - 1);
+				}
+			}
+			finally
+			{
+				HeadersLB.Focus();
+			}
+		}
+		/// <summary>
+		/// Move Down button clicked.
+		/// </summary>
+		private void DownBtn_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int ix = HeadersLB.SelectedIndex;
+				if( ix >= 0 && ix < HeadersLB.Items.Count - 1 )
+				{
+					MoveItem(ix,ix + 1);
+				}
+			}
+			finally
+			{
+				HeadersLB.Focus();
+			}
+		}
+		/// <summary>
+		/// Moves the item at oldix to newix and selects it there. The rules themselves are kept,
+		/// so their configuration survives the move.
+		/// </summary>
+		private void MoveItem(int oldix,int newix)
+		{
+			int count = HeadersLB.Items.Count;
+			if( oldix < 0 || oldix >= count || newix < 0 || newix >= count || oldix == newix )
+			{
+				return;
+			}
+			ArrayList order = new ArrayList();
+			foreach( ClickListItem cli in HeadersLB.Items )
+			{
+				order.Add((WordsCLID)cli.CLID);
+			}
+			object moved = order[oldix];
+			order.RemoveAt(oldix);
+			order.Insert(newix,moved);
+			// The list is rebuilt through the handler the same way Load builds it.
+			HeadersLB.BeginUpdate();
+			try
+			{
+				m_handler.RemoveAll();
+				foreach( WordsCLID wc in order )
+				{
+					m_handler.Add(new ClickListItem(wc,ClickListItemFlags.FullRowSelect));
+				}
+			}
+			finally
+			{
+				HeadersLB.EndUpdate();
+			}
+			HeadersLB.SelectedIndex = newix;
+		}
+		/// <summary>
+		/// Enables the move buttons only when the selected item can move that way.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int ix = HeadersLB.SelectedIndex;
+			UpBtn.Enabled = ix > 0;
+			DownBtn.Enabled = ix >= 0 && ix < HeadersLB.Items.Count - 1;
 		}
 	}
 }
